When mail goes out with an attachment, the message text is always the same fixed workbook sentence. The simple and test modes already send a caller-supplied body, but attachment mail cannot. Callers should be able to supply their own text, and existing callers should keep today's sentence.

SendEmail builds a multipart/mixed message with two parts. The first is a plain TextPart whose Text is hard-coded to "Please find attached the latest monthly workbook data." The second is the attachment. The method's signature is From, Subject and Attachment only, so a caller has no way to change that text. The program already has a body value that it passes to SendTestEmail and SendSimpleEmail, but SendEmail(from, subject, options.Attachment!) cannot use it. An attachment mail therefore can never carry a note about what is in it. The gap comes from the literal sitting directly inside the TextPart initializer.

I will add a trailing optional parameter, Body, of type string? with a default of null. This keeps the existing three-argument call compiling and behaving exactly as it does now. I considered a separate overload, but that would copy the whole MIME-building block, and the three send methods already repeat most of their code. I also considered making Body required, but that would break the existing caller and force every call to repeat the standard sentence. Naming the parameter Body matches the other two send methods.

The text is chosen just before the multipart is built. If Body is null or whitespace, the standard sentence is used. Otherwise Body is used exactly as given. I treat whitespace as missing because a part holding only blanks would look like a mistake to the support mailbox. Because string.IsNullOrWhiteSpace carries a nullability annotation, the non-null branch compiles without a warning. The recipients, the attachment part and the return values stay as they are. The summary comment has to say how Body is used.

For example, SendEmail("a@b.example", "May", "data.zip") gets no Body, so the text part still reads "Please find attached the latest monthly workbook data.". With Body set to "Figures for May, revised", the text part reads "Figures for May, revised" and the attachment is unchanged. With Body set to "   ", the text falls back to the standard sentence. A test should check all three cases by writing the MimeMessage and reading the first part's Text.

@@ -108,10 +108,11 @@
 
     /// <summary>
     /// Sends the file at Attachment to the fixed support mailbox, with the sender in Cc and
-    /// Reply-To. A bad address, an unreadable file, no connection or an API error is logged and
-    /// gives false.
-    /// </summary>
-    public bool SendEmail(string From, string Subject, string Attachment)
+    /// Reply-To. Body becomes the plain-text part; when it is null or blank the standard workbook
+    /// note is sent instead. A bad address, an unreadable file, no connection or an API error is
+    /// logged and gives false.
+    /// </summary>
+    public bool SendEmail(string From, string Subject, string Attachment, string? Body = null)
     {
         try
         {
@@ -135,11 +136,16 @@
 	            FileName = System.IO.Path.GetFileName(Attachment)
             };
 
+            // Callers that pass no body, or only whitespace, keep the standard note.
+            string text = string.IsNullOrWhiteSpace(Body)
+                ? "Please find attached the latest monthly workbook data."
+                : Body;
+
             Multipart multipart = new("mixed")
             {
                 new TextPart("plain")
                 {
-                    Text = "Please find attached the latest monthly workbook data."
+                    Text = text
                 },
                 attachment
             };
